A navigation bind limited to one axis reports input that its listeners should never see. Pushing a stick straight up on a horizontal-only bind sends Start with a zero value, then a stream of zero Running events, and End on release. Listeners that react to Start or End are triggered by movement on the wrong axis.

Input that is zero on the allowed axis should count as no input. Start should come only with a non-zero value, End should come as soon as the allowed value returns to zero, and End should never arrive without a preceding Start.

The bind narrows the raw vector by CheckDirectionType: Horizontal keeps x, Vertical keeps y, and an unlisted mode yields zero. The trouble is what happens next. Neither the started nor the performed callback looks at the narrowed result. Both set isStarted to true and send an event whatever the value is, so the decision that input has begun rests on the device being moved at all, not on it being moved along the axis this bind cares about.

Take a Horizontal bind and a stick pushed to (0, 0.8). Today OnStarted narrows that to (0, 0), sends Start with a zero value and a zero delta, and sets isStarted. The performed callback that follows sends Running with zero, and since isStarted drives the per-update Running events, zeros keep flowing until release, when OnCanceled sends End. With the new lines, OnStarted returns before touching any state, OnPerformed finds zero and calls EndInput, which returns at once because nothing is started, and the eventual cancel does the same. The listener hears nothing.

This matters because listeners do more than multiply by the value. The scroller code tests for both Start and End by type, so a pair of these events with nothing between them is not harmless to it. Other listeners only scale a movement by the value, and for those the zero events are merely wasted work. Sending fewer meaningless events suits both groups.

Suppressing only the zero Start is not enough, because the narrowed value can also change while the stick stays off centre. Suppose a Horizontal bind goes from (0.8, 0) to (0, 0.8) as the user rolls the stick. Now OnPerformed sends Running with (0, 0) and a delta of (-0.8, 0), and isStarted stays true. With the new lines it sends End with the same value and delta, and isStarted becomes false. If the stick then rolls on to (-0.6, 0), the listener gets a fresh Start with delta (-0.6, 0) instead of another Running. So one physical gesture can contain several Start and End pairs, which is accurate from the point of view of a single axis.

I considered leaving the callbacks alone and letting each listener ignore zero values. That spreads one rule over many places, and a listener that checks only the event type would still be wrong. I also considered dropping zero events inside the triggering step, but then isStarted would remain true and a later non-zero value would arrive as Running with no Start before it. The flag itself has to follow the narrowed value, so the callbacks are the right place.

The same switch is written out in both OnStarted and OnPerformed, and the new rule depends on the two agreeing exactly. I therefore move it into FilterByDirection and have both callbacks use it. The mapping stays as it is: (0.8, 0.3) under Horizontal is still (0.8, 0). Ending likewise has two routes now, the device cancel and the value narrowing to zero, so the End event moves into EndInput and both routes share it. It keeps the existing delta rule, the last value negated, so the deltas between Start and End still sum to zero.

The guard at the top of EndInput has one consequence beyond the axis case. Disabling clears the held state, so if a bind is disabled and enabled again while the stick is held, a cancel can arrive with nothing started. Today that sends an End with a zero delta and no matching Start. With the guard it sends nothing. I think that is the right reading of End, but a listener that relied on the stray event to reset itself would notice, so that is worth checking among the listeners.

Full mode is nearly untouched, since narrowing returns the raw vector. The one difference is a performed callback that itself reads zero: it used to go out as Running, or as Start if nothing was held, and it now ends the input or is ignored. An action that cancels on returning to zero probably never takes that path. An unlisted direction mode always narrows to zero, so it now sends no events at all.

I compare against Vector2.zero with the ordinary operator, which in Unity tolerates tiny differences, so floating-point dust does not open an input. It is not a dead zone: a mostly vertical push reading (0.05, 0.9) still starts a horizontal bind with 0.05. Choosing a larger threshold would change how sensitive every bind feels, and that is a separate decision.

A test should pin the sequences rather than single events. On a Horizontal bind, (0, 0.8) followed by release should give no events. The sequence (0.8, 0), (0, 0.8), release should give Start, then exactly one End with delta (-0.8, 0), with the release adding nothing. The sequence (0, 0.8), (0.5, 0.8) should give a single Start carrying (0.5, 0) as both value and delta, sent from the performed callback.

@@ -1,7 +1,9 @@
 /*
  * Turns a 2D navigation action into a stream of Start, Running and End events, each carrying the
  * current value and its change since the last event. The started, performed and canceled callbacks
- * set the held value and the isStarted flag. While isStarted is true, OnUpdate re-sends the held
+ * set the held value and the isStarted flag. Input that CheckDirectionType filters down to zero
+ * counts as no input: it never sends Start, and it ends an input that was already started. While
+ * isStarted is true, OnUpdate re-sends the held
  * value as Running on every update, so listeners see continuous input even when the device reports
  * no change. OnEnable and OnDisable attach and detach the callbacks, and disabling clears the held
  * state.
@@ -20,7 +22,8 @@
         private InputAction inputAction;
         private Vector2 value;
         /// <summary>
-        /// True from the first started or performed callback until canceled or disabled; it drives
+        /// True from the first value that is non-zero after direction filtering until the filtered
+        /// value returns to zero, the input is canceled or the bind is disabled; it drives
         /// the per-update Running events.
         /// </summary>
         private bool isStarted;
@@ -99,25 +102,39 @@
                 InternalTriggerEvent(eventArgs);
             }
         }
-        private void OnPerformed(InputAction.CallbackContext obj)
-        {
-            var newValue = obj.ReadValue<Vector2>();
+        /// <summary>
+        /// Reduces a raw value to the axes allowed by CheckDirectionType.
+        /// </summary>
+        private Vector2 FilterByDirection(Vector2 rawValue)
+        {
             // Horizontal keeps x and Vertical keeps y, so (0.8, 0.3) under Horizontal becomes
             // (0.8, 0); an unlisted mode yields zero.
-            newValue = CheckDirectionType switch
-            {
-                CheckDirectionType.Full => newValue,
-                CheckDirectionType.Horizontal => new Vector2(newValue.x, 0),
-                CheckDirectionType.Vertical => new Vector2(0, newValue.y),
+            return CheckDirectionType switch
+            {
+                CheckDirectionType.Full => rawValue,
+                CheckDirectionType.Horizontal => new Vector2(rawValue.x, 0),
+                CheckDirectionType.Vertical => new Vector2(0, rawValue.y),
                 _ => Vector2.zero
             };
+        }
+        private void OnPerformed(InputAction.CallbackContext obj)
+        {
+            var newValue = FilterByDirection(obj.ReadValue<Vector2>());
+            // The device may still be held on the other axis, but for this bind a zero value means
+            // that the input is over or has not begun.
+            if (newValue == Vector2.zero)
+            {
+                EndInput();
+                return;
+            }
 
             var eventArgs = CreateEventArgs();
             eventArgs.Value = newValue;
             // Delta is measured against the last sent value: going from (0.5, 0) to (0.8, 0) gives
             // (0.3, 0).
             eventArgs.DeltaValue = newValue - value;
-            // A performed callback that arrives before any started callback is reported as Start.
+            // With nothing held yet, this is the first non-zero value on the allowed axes, so it is
+            // reported as Start.
             eventArgs.Type = isStarted ? FreeNavEventArgs.EventType.Running : FreeNavEventArgs.EventType.Start;
 
             // isStarted is set here as well as in OnStarted, so Running updates begin either way.
@@ -130,14 +147,11 @@
         private void OnStarted(InputAction.CallbackContext obj)
         {
             // 输入第一帧
-            value = obj.ReadValue<Vector2>();
-            value = CheckDirectionType switch
-            {
-                CheckDirectionType.Full => value,
-                CheckDirectionType.Horizontal => new Vector2(value.x, 0),
-                CheckDirectionType.Vertical => new Vector2(0, value.y),
-                _ => Vector2.zero
-            };
+            var newValue = FilterByDirection(obj.ReadValue<Vector2>());
+            // Movement on a filtered-out axis only: OnPerformed sends Start once the allowed value
+            // becomes non-zero.
+            if (newValue == Vector2.zero) return;
+            value = newValue;
             var eventArgs = CreateEventArgs();
             eventArgs.Value = value;
             // The first value is measured from zero, so its delta equals the value itself.
@@ -149,12 +163,23 @@
 
         private void OnCanceled(InputAction.CallbackContext obj)
         {
+            EndInput();
+        }
+
+        /// <summary>
+        /// Sends End for the held input; does nothing when no Start has been sent.
+        /// </summary>
+        private void EndInput()
+        {
+            if (!isStarted) return;
+
             isStarted = false;
             var newValue = Vector2.zero;
             var eventArgs = CreateEventArgs();
             eventArgs.Value = newValue;
             // End reports the last value negated as its delta, for example (-0.8, 0) after (0.8,
-            // 0), so the deltas from Start to End sum to zero.
+            // 0), so the deltas from Start to End sum to zero, whether the device canceled or the
+            // filtered value dropped to zero.
             eventArgs.DeltaValue = newValue - value;
             eventArgs.Type = FreeNavEventArgs.EventType.End;
             value = Vector2.zero;
